Document header settings can be written out as aligned "Name : Value" text rows, but nothing reads such rows back. The items are described as coming from a package header or from a parsed comment, yet every caller must set items one by one. Whoever reads a header back from text has to split rows themselves. Nothing keeps that split in step with the written layout or with the legacy renaming of "Xtn" names. Header settings should be rebuildable from the rows they produce, so that writing and reading a header round-trips.

Today the only `GxDocSettings` method that takes a name and value into `Items` is `SetItem(name, value)`; `Update_OnWrite` also writes entries directly, and `Items` itself is a public dictionary. It skips null values, renames legacy names that start with "Xtn" (so "XtnData" becomes "PkgPath" and "XtnConf" becomes "PkgConf"), and then calls `Items.Add`, which throws on a duplicate name. In the other direction, `TextRows()` turns every entry into a row formatted with "{0,-15}: {1}". That pads the key on the right to 15 characters, then writes a colon, a blank and the value. Nothing in the class turns such a row back into an entry. The `Items` comment already speaks of "a parsed comment", so reading rows back is an expected part of this class's job that is missing.

The cost of that gap is that any reader has to reimplement the row layout. It also has to remember the Xtn-to-Pkg renaming, or else a header written by an older program version comes back with "XtnData" instead of "PkgPath". `HasPkgPath` and the `PkgPath` property look only for "PkgPath", so such a header would look unlinked. The `DocPath` setter decides whether to keep the header's GUID by looking up "LastPath" and "LastGUID" in `Items`, so a reader that gets those names wrong silently hands the document a new GUID.

I want one place that knows the row layout in both directions. I pull the pad width and the separator character out as two public constants, `RowKeyWidth = 15` and `RowSeparator = ':'`. `TextRows` then builds each row from them as key padded right to `RowKeyWidth`, then the separator, a blank and the value. For every key this produces exactly the same text as the old format string. A left-aligned field of width 15 is the same as `PadRight(15)`, and neither truncates longer keys. So "PkgPath" still becomes "PkgPath        : value", and the written format, which saved documents may already hold, does not change.

The renaming moves out of `SetItem` into a private static `NormalizeName`, and `SetItem` and the parser both call it. `SetItem` keeps its exact behaviour: null values are still skipped, the name is renamed the same way, and `Items.Add` still throws on duplicates. Only the place where the rename is written changes.

For reading, I add an instance method `ReadTextRows(IEnumerable<string> rows)` and a static `FromTextRows(rows)` that creates a fresh instance and reads into it. The instance method merges into what is already there and returns how many rows it accepted. A caller that wants a clean slate can call `Clear()` first, or simply use the factory. I considered having the reader go through `SetItem`, but a header text can legitimately name an entry twice. The most obvious case is an old "XtnData" row next to a newer "PkgPath" row, which both normalise to "PkgPath". Throwing there would make a whole header unreadable over one redundant line. So the reader assigns through the indexer, and the later row wins. That matches how `Update_OnWrite` already writes entries with `Items[...] = ...` rather than `Add`.

Splitting a row is the delicate part. Values routinely contain colons: a Windows path like "C:\geodin\pkg", or the `DateTime.Now.ToString()` text stored under "LastDate", such as "05.03.2024 12:30:00". Keys, on the other hand, are plain names without colons. So the split happens at the first `RowSeparator`, and everything after it belongs to the value. The name is trimmed, which removes the padding. The value only loses the single blank that `TextRows` writes after the colon. Any further leading blanks are kept, so a value that really starts with a space survives. I also trim a trailing carriage return or line feed from the value. Rows that come from a text split on '\n' otherwise carry a stray '\r' into paths and GUIDs, and the case-insensitive comparisons in the `DocPath` and `SavingDocPath` setters would then never match.

Some rows are skipped rather than rejected: null or whitespace-only rows, rows without a separator, and rows whose separator is the first character or whose name is empty after trimming. They do not count toward the return value. Comment text around a header will contain such lines, and I do not want parsing to fail on them.

Here are two concrete rows under the new lines. "LastDate       : 05.03.2024 12:30:00" splits at index 15. The name trims to "LastDate" and the value is "05.03.2024 12:30:00", with the time's colons untouched. "XtnData        : C:\geodin\pkg" gives the name "XtnData", which `NormalizeName` turns into "PkgPath", with the value "C:\geodin\pkg". After that, `HasPkgPath` is true and `GetItem("PkgPath")` returns the path. With the present lines there is no way to feed either row into the class at all. A caller has to split them by hand and pass the pairs to `SetItem` or write them into `Items` directly.

An empty value also round-trips. `TextRows` writes "LastPath       : " for an empty string. The parser finds the colon, the remainder is a single blank, and dropping that blank leaves "". That is the same value `GetItem` would have returned before writing.

The one thing that does not round-trip is a value containing a line break. `TextRows` writes it into one list element, but once the rows are joined and re-split the value spans two rows. The second part then either has no separator and is skipped, or is misread as an entry. None of the values this class writes itself (paths, GUIDs, user names, dates) contain line breaks, so I document the single-line assumption rather than invent an escaping scheme. An escaping scheme would change the stored format.

Interaction with the GUID logic is worth spelling out. `FromTextRows` leaves `_DocPath` and `_DocGUID` empty, just as the constructor does. A caller that then sets `DocPath` to the header's "LastPath" gets "LastGUID" back as `DocGUID`. That is exactly the resave case the setter was written for, and now it works from text as well. `Count`, `GetItem`, `HasPkgPath` and `TextRows` all work on the parsed items without any change.

Callers elsewhere keep compiling and behaving as today. The module code builds a `GxDocSettings`, walks `Names`, sets `DocPath`, checks `HasPkgPath` and enumerates `Items`. Existing tests read "PkgConf" through `GetItem` and check that an empty instance has a `Count` of 0. Nothing of that changes. The new members are additions, and the two constants are public so that other code formatting header rows can use the same width and separator.

A test should pin several behaviours: a `TextRows` output fed back through `FromTextRows` gives the same `Items`; a legacy "XtnConf" row lands under "PkgConf"; a Windows path and a time value keep all their colons; a row ending in "\r" loses only that character; an empty value comes back as ""; duplicate normalised names keep the last value and do not throw; and blank or separator-less lines are ignored and not counted. It is also worth asserting that `TextRows` output for a short key and for a key longer than 15 characters is unchanged from the old format string.

@@ -117,6 +117,15 @@
   #region GxDocSettings -- Document Options in GeODin
   public class GxDocSettings
   {
+    /// <summary>
+    /// Width the item names are padded to in <see cref="TextRows"/>
+    /// </summary>
+    public const int RowKeyWidth = 15;
+    /// <summary>
+    /// Character between an item name and its value in <see cref="TextRows"/>
+    /// </summary>
+    public const char RowSeparator = ':';
+
     public GxDocSettings()
     {
       // Known header keys; Items is not restricted to these.
@@ -128,6 +137,17 @@
       Items = new Dictionary<string, string>();
     }
     /// <summary>
+    /// Builds header settings from rows as written by <see cref="TextRows"/>.
+    /// Legacy "Xtn" names are renamed as in <see cref="SetItem"/>; rows that are not "Name : Value" are skipped.
+    /// Document and saving paths stay empty, setting <see cref="DocPath"/> afterwards picks up "LastGUID" as usual.
+    /// </summary>
+    public static GxDocSettings FromTextRows(IEnumerable<string> rows)
+    {
+      GxDocSettings _settings = new GxDocSettings();
+      _settings.ReadTextRows(rows);
+      return _settings;
+    }
+    /// <summary>
     /// Fields in a Package header
     /// </summary>
     public string[] Names { get; private set; }
@@ -173,11 +193,17 @@
       // Null values are skipped silently; a duplicate name makes Dictionary.Add throw.
       if (value != null)
       {
-        // Legacy "Xtn" keys are renamed, e.g. "XtnData" becomes "PkgPath" and "XtnConf" becomes
-        // "PkgConf".
-        if (name.StartsWith("Xtn"))name=name.Replace("Xtn","Pkg").Replace("Data","Path");
-        Items.Add(name, value.ToString());
-      }
+        Items.Add(NormalizeName(name), value.ToString());
+      }
+    }
+    /// <summary>
+    /// Renames legacy "Xtn" keys, e.g. "XtnData" becomes "PkgPath" and "XtnConf" becomes "PkgConf".
+    /// Used by <see cref="SetItem"/> and <see cref="ReadTextRows"/>
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+      if (name.StartsWith("Xtn"))name=name.Replace("Xtn","Pkg").Replace("Data","Path");
+      return name;
     }
     /// <summary>
     /// Document's FullPath Name, GUID and Program key for creation of 'Doc Header Settings' (<see cref="GxDocSettings" />)
@@ -314,10 +340,53 @@
       List<string> _text = new List<string>();
       foreach(KeyValuePair<string,string> _entry in Items)
       {
-        // Key padded to 15 characters, e.g. "PkgPath        : value", aligning the colons.
-        _text.Add(string.Format("{0,-15}: {1}", _entry.Key, _entry.Value));
+        // Key padded to RowKeyWidth (15) characters, e.g. "PkgPath        : value", aligning the colons.
+        _text.Add(string.Format("{0}{1} {2}", _entry.Key.PadRight(RowKeyWidth), RowSeparator, _entry.Value));
       }
       return _text;
+    }
+    /// <summary>
+    /// Reads "Name : Value" rows as written by <see cref="TextRows"/> into <see cref="Items"/>.
+    /// Existing items keep their values unless a row names them again, then the later row wins.
+    /// Blank rows, rows without separator and rows without a name are skipped.
+    /// Values are expected on a single row; a value with line breaks does not come back whole.
+    /// </summary>
+    /// <returns>Number of rows taken over into the items</returns>
+    public int ReadTextRows(IEnumerable<string> rows)
+    {
+      int _count = 0;
+      foreach (string _row in rows)
+      {
+        string _name;
+        string _value;
+        if (TryParseRow(_row, out _name, out _value))
+        {
+          Items[NormalizeName(_name)] = _value;
+          _count++;
+        }
+      }
+      return _count;
+    }
+    /// <summary>
+    /// Splits one text row at the first <see cref="RowSeparator"/>. The name is trimmed, the value only loses
+    /// the single blank written after the separator and a trailing line break, so paths and times
+    /// containing ':' (e.g. "C:\data" or "12:30:00") come back unchanged.
+    /// </summary>
+    private static bool TryParseRow(string row, out string name, out string value)
+    {
+      name = "";
+      value = "";
+      if (string.IsNullOrWhiteSpace(row)) return false;
+
+      int _pos = row.IndexOf(RowSeparator);
+      if (_pos <= 0) return false;
+
+      name = row.Substring(0, _pos).Trim();
+      if (name.Length == 0) return false;
+
+      value = row.Substring(_pos + 1).TrimEnd('\r', '\n');
+      if (value.StartsWith(" ")) value = value.Substring(1);
+      return true;
     }
     #endregion
   }
